The work-order dialog shows at most 999 rows for each optimize result kind: boards, parts, materials, batch browses, part saw pictures, remaining materials and saw picture browses. A larger work order loses the rest without any sign, so someone who plans from the grid takes an incomplete list for the whole one.

Each of these seven tabs should show every row that belongs to the work order, however many there are. Work orders below the limit should look and load as they do now, and a query that fails partway must not leave a partial list in the grid.

Each of the seven optimize cases in InitDataTab sends one GetListAsync call with the work order's Wono and Id and a MaxResultCount of 999. Whatever comes back in Items is unwrapped, mapped and assigned to the grid's DataSource. Nothing afterwards asks whether there was more to fetch. The number 999 therefore acts as a limit on the data, although it reads like a generous way of saying "all of it".

The edge case is a work order with more than 999 rows of one kind. Parts are the likely place for it, because a large order can probably contain well over a thousand of them. The grid then looks complete: no message appears, no exception is thrown, and the rows that are there are correct. A silent cut of this sort is worse than an error, because the person at the dialog has no reason to doubt the list.

Take a work order with 1,200 parts. Under the present lines the service is asked once for up to 999 rows, optimizeParts.Items holds 999 entries, and the grid is bound to 999 view models. The other 201 parts are missing. With the new lines the first request skips 0 rows and returns 999, the second skips 999 and returns 201, and the grid is bound to 1,200 view models.

The simplest idea is to raise the number, but I decide against it. It only moves the point at which rows vanish. The framework also validates the requested page size against a maximum, which is 1000 by default, so 999 was probably picked to stay just beneath it. A larger value could turn a truncated list into a rejected request, which would break the small work orders that load properly today.

Showing a warning when exactly 999 rows arrive is another possibility. It would at least be honest, but the user would still be without the missing rows and would have no means in this grid of getting them. The service already takes paged requests, so reading the remaining pages solves the actual problem and needs no new text on the screen.

So I keep 999 as the size of one page and repeat the query until a page comes back that is not full. The loop lives in one private generic method, GetAllResultItems, which receives a function from the number of rows to skip to one page of items. Each case still builds its own input object, because the seven input types are distinct and the filter belongs next to the service it goes to. Only SkipCount is new in those initializers.

The stopping rule is that the loop continues only while the page holds exactly ResultPageSize items. A page with fewer rows must be the last one. If a service ever returned more than it was asked for, the comparison would also fail and the loop would end with everything received so far. The skip value is always the count already collected, so no separate page number can drift away from the list.

The boundary deserves a look. With exactly 999 rows the first page is full, so a second request goes out with a skip of 999, returns nothing, and the loop ends with 999 items. That is one extra call for one particular size. With 40 rows, or with none, the first page is short and there is a single request, just as now. The ordinary work order therefore pays nothing for this.

I could use a total count from the result to avoid that extra call. The lines here only ever rely on Items, though, and the short-page rule needs nothing beyond it. It also keeps the helper independent of the exact result type each service returns: the lambda hands over Items as a read-only list, and the item type is inferred from there. No new import is required, since the function type, tasks and collections all come from namespaces already in use.

Failure behaviour must not get worse once there are several calls. All pages are gathered in a local list, and the grid's DataSource is assigned only after the helper has returned and the mapping has run. If the second request throws, the exception leaves through the same await as today and the grid keeps its earlier data source. Binding page by page would fill the grid sooner, but a failure would then leave a partial list that looks whole, which is the very thing I want to remove.

Paging by offset does bring one assumption: the services must honour SkipCount and return rows in a stable order between requests. The input types are probably the framework's usual paged request types with a default sort on the server, but that still has to be checked for all seven. A service that ignored the skip value and always returned a full page would keep the loop running, so it is worth confirming before this goes out. Rows written by someone else between two pages could also shift the offsets; I accept that, since a reload corrects it.

The mapping step changes only in its source. The helper already returns a List, so the Items.ToList() in front of each Select goes away, while the Select that unwraps the DTO and both type arguments of Map stay. Order is kept too, because pages are appended in the order they arrive. The comments that speak of a 999-row cap, on the service fields and in several cases, would become false, so they have to describe paged reading instead.

Callers need no attention. The dialog's event handlers await InitDataTab with a grid, a title and a work order view model, and that signature is unchanged. They may simply wait longer for a very large work order, because its pages are read one after another. I prefer that to parallel requests, which would need the total in advance and would put more load on the server for little benefit.

A test should pin down the page arithmetic with a fake service that respects the skip and maximum values. For 1,200 rows I would expect two requests, with skips of 0 and 999, and 1,200 bound rows in service order. For 999 rows I would expect two requests and 999 rows, and for 40 rows one request. A further case should let the second page throw and check that the grid still holds its previous data source. Running the large case for each of the seven keys guards against one of them being wired to the wrong service or forgetting the skip.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Each of these seven service fields is read by exactly one case of InitDataTab, always
-        /// with the same filter of work order number, id and a 999-row cap.
+        /// with the same filter of work order number and id, page by page until all rows are read.
         /// </summary>
         private readonly IEngineerOptimizeBoardsAppService _optimizeBoardAppService;
         private readonly IEngineerOptimizePartsAppService _optimizePartAppService;
@@ -59,6 +59,29 @@
         #endregion
 
         #region InitDatas
+
+        /// <summary>
+        /// Number of rows requested from an optimize result service in one call.
+        /// </summary>
+        private const int ResultPageSize = 999;
+
+        /// <summary>
+        /// Reads all pages of one optimize result query and returns their items in service order.
+        /// getPage receives the number of rows to skip and returns at most ResultPageSize items.
+        /// </summary>
+        private static async Task<List<TItem>> GetAllResultItems<TItem>(Func<int, Task<IReadOnlyList<TItem>>> getPage)
+        {
+            var items = new List<TItem>();
+            IReadOnlyList<TItem> page;
+            do
+            {
+                page = await getPage(items.Count);
+                items.AddRange(page);
+                // Only a full page can have rows behind it; a shorter or empty one is the last.
+            } while (page.Count == ResultPageSize);
+
+            return items;
+        }
 
         /// <summary>
         /// InitDataTab
@@ -81,19 +104,20 @@
                     ((GridView)ctr.MainView).LoadLayoutString(string.Empty);
                     break;
                 case "OptimizeBoards":
-                    // The query is awaited before the grid is touched, so a failing call leaves
+                    // Every page is awaited before the grid is touched, so a failing call leaves
                     // the previous data source in place.
-                    var optimizeBoards = await _optimizeBoardAppService.GetListAsync(new GetEngineerOptimizeBoardsInput
-                    {
-                        Wono = workOrderViewModel.Wono,
-                        EngineerWorkOrderId = workOrderViewModel.Id,
-                        MaxResultCount = 999
-                    });
+                    var optimizeBoards = await GetAllResultItems(async skipCount => (await _optimizeBoardAppService.GetListAsync(new GetEngineerOptimizeBoardsInput
+                    {
+                        Wono = workOrderViewModel.Wono,
+                        EngineerWorkOrderId = workOrderViewModel.Id,
+                        SkipCount = skipCount,
+                        MaxResultCount = ResultPageSize
+                    })).Items);
                     // Each returned item carries the board DTO in its EngineerOptimizeBoard
                     // property; Select pulls it out so the mapper receives a plain DTO list. For
                     // example, 3 items give 3 DTOs and then 3 view models in the same order.
                     var dsOptimizeBoards = _objectMapper.Map<List<EngineerOptimizeBoardDto>, List<EngineerOptimizeBoardViewModel>>(
-                            optimizeBoards.Items.ToList().Select(x => x.EngineerOptimizeBoard).ToList()).ToList();
+                            optimizeBoards.Select(x => x.EngineerOptimizeBoard).ToList()).ToList();
                     // Assigning a new list replaces whatever another key bound to this grid
                     // before.
                     ctr.DataSource = dsOptimizeBoards;
@@ -102,90 +126,96 @@
                 case "OptimizeParts":
                     // Same filter as the boards case; only the property order in the initializer
                     // differs, which has no effect.
-                    var optimizeParts = await _optimizePartAppService.GetListAsync(new GetEngineerOptimizePartsInput
-                    {
-                        MaxResultCount = 999,
+                    var optimizeParts = await GetAllResultItems(async skipCount => (await _optimizePartAppService.GetListAsync(new GetEngineerOptimizePartsInput
+                    {
+                        SkipCount = skipCount,
+                        MaxResultCount = ResultPageSize,
                         EngineerWorkOrderId = workOrderViewModel.Id,
                         Wono = workOrderViewModel.Wono
-                    });
+                    })).Items);
                     var dsOptimizeParts = _objectMapper.Map<List<EngineerOptimizePartDto>, List<EngineerOptimizePartViewModel>>(
-                        optimizeParts.Items.ToList().Select(x => x.EngineerOptimizePart).ToList()).ToList();
+                        optimizeParts.Select(x => x.EngineerOptimizePart).ToList()).ToList();
                     ctr.DataSource = dsOptimizeParts;
                     ((GridView)ctr.MainView).LoadLayoutString(string.Empty);
                     break;
                 case "OptimizeMaterials":
-                    // Materials for the work order, capped at 999 rows.
-                    var optimizeMaterials = await _optimizeMaterialAppService.GetListAsync(new GetEngineerOptimizeMaterialsInput()
-                    {
-                        EngineerWorkOrderId = workOrderViewModel.Id,
-                        Wono = workOrderViewModel.Wono,
-                        MaxResultCount = 999
-                    });
+                    // All materials for the work order, read page by page.
+                    var optimizeMaterials = await GetAllResultItems(async skipCount => (await _optimizeMaterialAppService.GetListAsync(new GetEngineerOptimizeMaterialsInput()
+                    {
+                        EngineerWorkOrderId = workOrderViewModel.Id,
+                        Wono = workOrderViewModel.Wono,
+                        SkipCount = skipCount,
+                        MaxResultCount = ResultPageSize
+                    })).Items);
                     // Each item's EngineerOptimizeMaterial is unwrapped and mapped one-to-one to a
                     // material view model.
                     var dsOptimizeMaterials = _objectMapper.Map<List<EngineerOptimizeMaterialDto>, List<EngineerOptimizeMaterialViewModel>>(
-                        optimizeMaterials.Items.ToList().Select(x => x.EngineerOptimizeMaterial).ToList()).ToList();
+                        optimizeMaterials.Select(x => x.EngineerOptimizeMaterial).ToList()).ToList();
                     ctr.DataSource = dsOptimizeMaterials;
                     ((GridView)ctr.MainView).LoadLayoutString(string.Empty);
                     break;
                 case "OptimizeBatchBrowses":
-                    // Batch browse rows for the work order, filtered and capped like the other
+                    // Batch browse rows for the work order, filtered and paged like the other
                     // result kinds.
-                    var optimizeBatchs = await _optimizeBatchBrowseAppService.GetListAsync(new GetEngineerOptimizeBatchBrowsesInput
-                    {
-                        Wono = workOrderViewModel.Wono,
-                        EngineerWorkOrderId = workOrderViewModel.Id,
-                        MaxResultCount = 999
-                    });
+                    var optimizeBatchs = await GetAllResultItems(async skipCount => (await _optimizeBatchBrowseAppService.GetListAsync(new GetEngineerOptimizeBatchBrowsesInput
+                    {
+                        Wono = workOrderViewModel.Wono,
+                        EngineerWorkOrderId = workOrderViewModel.Id,
+                        SkipCount = skipCount,
+                        MaxResultCount = ResultPageSize
+                    })).Items);
                     // The batch browse DTO is read from each item's EngineerOptimizeBatchBrowse
                     // property before mapping.
                     var dsOptimizeBatchs = _objectMapper.Map<List<EngineerOptimizeBatchBrowseDto>, List<EngineerOptimizeBatchBrowseViewModel>>(
-                        optimizeBatchs.Items.ToList().Select(x => x.EngineerOptimizeBatchBrowse).ToList()).ToList();
+                        optimizeBatchs.Select(x => x.EngineerOptimizeBatchBrowse).ToList()).ToList();
                     ctr.DataSource = dsOptimizeBatchs;
                     ((GridView)ctr.MainView).LoadLayoutString(string.Empty);
                     break;
                 case "OptimizePartsSawPictures":
-                    // Links between parts and saw pictures for this work order, up to 999 rows.
-                    var optimizePartsSawPictures = await _optimizePartsSawPictureAppService.GetListAsync(new GetEngineerOptimizePartsSawPicturesInput()
-                    {
-                        MaxResultCount = 999,
+                    // All links between parts and saw pictures for this work order.
+                    var optimizePartsSawPictures = await GetAllResultItems(async skipCount => (await _optimizePartsSawPictureAppService.GetListAsync(new GetEngineerOptimizePartsSawPicturesInput()
+                    {
+                        SkipCount = skipCount,
+                        MaxResultCount = ResultPageSize,
                         Wono = workOrderViewModel.Wono,
                         EngineerWorkOrderId = workOrderViewModel.Id
-                    });
+                    })).Items);
                     // Unwraps EngineerOptimizePartsSawPicture from each item and maps the list to
                     // the part-saw-picture view models.
                     var dsOptimizePartsSawPictures = _objectMapper.Map<List<EngineerOptimizePartsSawPictureDto>, List<EngineerOptimizePartsSawPictureViewModel>>(
-                        optimizePartsSawPictures.Items.ToList().Select(x => x.EngineerOptimizePartsSawPicture).ToList()).ToList();
+                        optimizePartsSawPictures.Select(x => x.EngineerOptimizePartsSawPicture).ToList()).ToList();
                     ctr.DataSource = dsOptimizePartsSawPictures;
                     ((GridView)ctr.MainView).LoadLayoutString(string.Empty);
                     break;
                 case "OptimizeRemainingMaterials":
-                    // Remaining material rows for the work order, capped at 999.
-                    var optimizeRemainingMaterials = await _optimizeRemainingMaterialAppService.GetListAsync(new GetEngineerOptimizeRemainingMaterialsInput()
-                    {
-                        Wono = workOrderViewModel.Wono,
-                        EngineerWorkOrderId = workOrderViewModel.Id,
-                        MaxResultCount = 999
-                    });
+                    // All remaining material rows for the work order, read page by page.
+                    var optimizeRemainingMaterials = await GetAllResultItems(async skipCount => (await _optimizeRemainingMaterialAppService.GetListAsync(new GetEngineerOptimizeRemainingMaterialsInput()
+                    {
+                        Wono = workOrderViewModel.Wono,
+                        EngineerWorkOrderId = workOrderViewModel.Id,
+                        SkipCount = skipCount,
+                        MaxResultCount = ResultPageSize
+                    })).Items);
                     // Unwraps EngineerOptimizeRemainingMaterial from each item before mapping it
                     // to the remaining material view models.
                     var dsOptimizeRemainingMaterials = _objectMapper.Map<List<EngineerOptimizeRemainingMaterialDto>, List<EngineerOptimizeRemainingMaterialViewModel>>(
-                        optimizeRemainingMaterials.Items.ToList().Select(x => x.EngineerOptimizeRemainingMaterial).ToList()).ToList();
+                        optimizeRemainingMaterials.Select(x => x.EngineerOptimizeRemainingMaterial).ToList()).ToList();
                     ctr.DataSource = dsOptimizeRemainingMaterials;
                     ((GridView)ctr.MainView).LoadLayoutString(string.Empty);
                     break;
                 case "OptimizeSawPictureBrowses":
-                    // Saw picture browse rows for the work order, under the same 999-row cap.
-                    var optimizeSawPictureBrowses = await _optimizeSawPictureBrowseAppService.GetListAsync(new GetEngineerOptimizeSawPictureBrowsesInput
-                    {
-                        MaxResultCount = 999,
+                    // All saw picture browse rows for the work order, paged in the same way.
+                    var optimizeSawPictureBrowses = await GetAllResultItems(async skipCount => (await _optimizeSawPictureBrowseAppService.GetListAsync(new GetEngineerOptimizeSawPictureBrowsesInput
+                    {
+                        SkipCount = skipCount,
+                        MaxResultCount = ResultPageSize,
                         Wono = workOrderViewModel.Wono,
                         EngineerWorkOrderId = workOrderViewModel.Id
-                    });
+                    })).Items);
                     // Unwraps EngineerOptimizeSawPictureBrowse from each item and maps the list to
                     // the saw picture browse view models.
                     var dsOptimizeSawPictureBrowses = _objectMapper.Map<List<EngineerOptimizeSawPictureBrowseDto>, List<EngineerOptimizeSawPictureBrowseViewModel>>(
-                        optimizeSawPictureBrowses.Items.ToList().Select(x => x.EngineerOptimizeSawPictureBrowse).ToList()).ToList();
+                        optimizeSawPictureBrowses.Select(x => x.EngineerOptimizeSawPictureBrowse).ToList()).ToList();
                     ctr.DataSource = dsOptimizeSawPictureBrowses;
                     ((GridView)ctr.MainView).LoadLayoutString(string.Empty);
                     break;
